SafeDownCast, NewInstance and GetAxis on the 2D distance representation hand back a managed object even when the native call yields no object. Casting a vtkObject that is not a 2D distance representation therefore looks like success, and the mistake only surfaces later, when the empty result is used. Each of the three should return null when the native side returns a zero pointer, so callers can test the result directly. Casting something that is not a vtkObject must still throw as it does today, and non-zero results must be wrapped as before. The comments should describe the null result.

The three members share one pattern. Each calls a native function, stores the raw result in tempReturn, turns it into an IntPtr and passes that to a wrapper constructor. Nothing looks at tempReturn in between. The checks just above it concern the input: tempThis in NewInstance and GetAxis, tempInput in SafeDownCast. A zero there throws ApplicationException, but a zero in the result goes straight into a new managed object.

SafeDownCast is where this hurts most, because a zero result is its ordinary way of saying no. The first cast only confirms that the argument is a vtkObject; the second asks whether it is the 2D representation. The method's own comment says that the second pointer is wrapped just as it comes back, which describes the flaw exactly. A caller who writes the natural test, comparing the result with null, always takes the success branch.

Take a vtkObject of some unrelated class. tempInput is non-zero, so nothing throws; the 2D cast gives 0, tempReturnObj becomes IntPtr.Zero, and the caller receives a vtkDistanceRepresentation2D built on zero. Calling GetAxis on that object then most likely fails with "Could not downcast pointer to native class.", well away from the cast that went wrong. With the check in place the same argument gives null at the cast itself. For a real 2D representation at, say, 0x1000, the check is passed over and the wrapper is built from 0x1000 with the same false flag as now.

GetAxis has the same gap on a smaller scale. If the native call returns 0, the caller gets a vtkAxisActor2D that represents no actor; afterwards the caller gets null. I don't know of a normal state in which the representation lacks its axis, so this is probably rare, but a missing actor should not look like a present one. NewInstance is likewise unlikely to return zero, yet it is open to the same false success, and leaving it out would give the class two different conventions for one situation.

I considered throwing ApplicationException, since the nearby checks do that. It would be wrong for SafeDownCast: asking whether an object is of the 2D type is a legitimate question, and a negative answer is not an error. The existing exceptions cover a pointer that fails the cast the method itself depends on, and that meaning stays intact. Returning null also matches what the native call expresses with its zero pointer. For consistency I use null in the other two as well, rather than making one convention for casts and another for accessors.

The test belongs right after each native call, before the IntPtr is created, so no wrapper is ever constructed on zero. That matters because the constructor may do its own bookkeeping with the pointer, and I would rather not depend on how it treats zero. I keep the check inline, in the comparison form used a few lines above it. A shared helper would have to deal with two wrapper types and would save very little.

There is one visible consequence for callers. Code that relies on always receiving an object, for instance by fetching the native pointer from the result and comparing it with zero, would now meet a null reference on a failed cast. That habit still has to be checked for in the rest of the program. The comments need to move along too: the SafeDownCast summary becomes false, the remark in GetAxis that each call makes a new wrapper holds only when there is an actor, and the overview at the top should state the convention.

Tests should pin down the cast first: an unrelated vtkObject gives null, while a 2D representation gives a non-null wrapper with the same native pointer as its argument. On a freshly constructed representation, NewInstance and GetAxis should be shown to work as before, including that two GetAxis calls still give distinct managed objects. The zero branches of those two are hard to provoke without a substitute native library, so I would settle them by reading the code.

@@ -3,6 +3,8 @@
  * access to its axis actor. Every instance method checks m_instance with
  * vtkDistanceRepresentation2D_SafeDownCast first and throws ApplicationException on zero.
  * NewInstance and SafeDownCast hide the base versions with new, so they return the 2D type.
+ * NewInstance, SafeDownCast and GetAxis return null when the native call yields a zero pointer;
+ * they never hand out a wrapper that has no native object behind it.
  * Construction uses vtkDistanceRepresentation2D_New, and disposal defers to the base wrapper.
  */
 namespace vtk{
@@ -31,6 +33,7 @@
     /// Marked new because vtkDistanceRepresentation already has a NewInstance; this one returns the
     /// 2D wrapper type.
     /// </summary>
+    /// <returns>The new wrapper, or null when the native side returns no object.</returns>
     public new unsafe vtkDistanceRepresentation2D NewInstance()
     {
       IntPtr tempOPtr = m_instance;
@@ -38,14 +41,22 @@
       if (!(0 != (nint)tempThis))
         throw new ApplicationException("Could not downcast pointer to native class.");
       global::vtkDistanceRepresentation2D* tempReturn = vtkDistanceRepresentation2D_NewInstance(tempThis);
+      // Without a native object there is nothing to wrap.
+      if (!(0 != (nint)tempReturn))
+      {
+        return null;
+      }
       IntPtr tempReturnObj = new IntPtr(tempReturn);
       return (vtkDistanceRepresentation2D)(new vtkDistanceRepresentation2D(tempReturnObj, false));
     }
 
     /// <summary>
-    /// First cast throws when o is not a vtkObject, then the 2D-specific cast's pointer is wrapped
-    /// just as it comes back.
+    /// First cast throws when o is not a vtkObject. The 2D-specific cast may fail without being an
+    /// error: its pointer is wrapped only when it is not zero.
     /// </summary>
+    /// <returns>
+    /// A 2D wrapper for the same native object, or null when o is not a 2D distance representation.
+    /// </returns>
     public new static unsafe vtkDistanceRepresentation2D SafeDownCast(vtkObject o)
     {
       IntPtr tempoPtr = o.GetNativePointer();
@@ -53,6 +64,11 @@
       if (!((nint)tempInput != 0))
         throw new ApplicationException("Could not downcast pointer to native class.");
       global::vtkDistanceRepresentation2D *tempReturn = vtkDistanceRepresentation2D_SafeDownCast((global::vtkObjectBase*)tempInput);
+      // Zero means that o is some other kind of vtkObject; callers test the result for null.
+      if (!(0 != (nint)tempReturn))
+      {
+        return null;
+      }
       IntPtr tempReturnObj = new IntPtr(tempReturn);
       return new vtkDistanceRepresentation2D(tempReturnObj, false);
     }
@@ -66,9 +82,14 @@
       if (!(0 != (nint)tempThis))
         throw new ApplicationException("Could not downcast pointer to native class.");
       global::vtkAxisActor2D *tempReturn = vtkDistanceRepresentation2D_GetAxis(tempThis);
+      // A representation without an axis actor gives null, not a wrapper around zero.
+      if (!(0 != (nint)tempReturn))
+      {
+        return null;
+      }
       IntPtr tempReturnObj = new IntPtr(tempReturn);
-      // Each call makes a new vtkAxisActor2D wrapper, so repeated calls give distinct managed
-      // objects for the same native actor.
+      // Each call that finds an actor makes a new vtkAxisActor2D wrapper, so repeated calls give
+      // distinct managed objects for the same native actor.
       return (vtkAxisActor2D)(new vtkAxisActor2D(tempReturnObj, false));
     }
 
